The keyer can only send plain characters. Prosigns such as AR, SK or BT, which are sent as one run-together sign, come out as separate letters with a full character gap between them. Text like "<AR>" or "<SK>" should be keyed as a single prosign, with only the element gap inside it, while all text without angle brackets keeps its current timing.

Today `morse()` walks the text one character at a time. It looks each one up in `morseCode` and skips anything the table lacks, so '<' and '>' are ignored. After each element it writes one dot of silence, and after each character two more, giving the three-dot character gap. A space adds four dots more, giving seven. That timing is right for letters, but it cannot express a prosign. AR is sent as .-.-. with no gap between the A and the R, and the only way to get it today is to add table entries for made-up characters. That does not scale to SK, KN, BK and the rest.

The usual written form is angle brackets: "<AR>", "<SK>". I want `morse()` to track whether it is inside such a bracket. While it is, the two-dot character tail is left out, so consecutive letters sound as one sign. When the sign closes, the two dots are written once, and the sign then ends with the same three-dot gap as any character. Handling this in the keyer rather than the table means every existing letter can be combined, and `txKey`/`rxKey` and every string passed to them need no change.

The edge cases need care. A '>' with no opening bracket does nothing, exactly as now, where it is skipped as an unknown character. A '<' that arrives while a sign is already open closes the first sign with its gap and starts a new one, so "<AR<SK>" gives two signs. A space inside an open sign closes it before the usual four-dot word pad is written, so the word gap stays seven dots. If the text ends with the bracket still open, the missing two dots are written after the loop, so the tail of the sound matches a normal character. Text without brackets takes only the new `!prosign` tail branch, which writes the same two dots as before, and produces the same samples as before. That matters because the CQ text, the exchanges and `txSymbol` all run through here.

As an example, take wpm 60, so dot = 22050 * 60 / 1000 = 1323 samples. Now "<AR>" drops both brackets and keys A (1+1+3+1, then 2 = 8 dots) and R (1+1+3+1+1+1, then 2 = 10 dots), 18 dots in total, with an audible three-dot break after the A. Under the new handling, A is 6 dots and R is 8 with no tails, and '>' adds 2, so 16 dots in all. That is di-dah-di-dah-dit with one-dot spacing throughout. "5NN 1" gives identical buffers before and after.

A test should pin the length of the byte array for "<AR>" against "AR". The difference should be exactly 2 * 2 * dot bytes, because the two-dot gap after A is dropped and each sample is two bytes. A test should also check that "AR", "5NN" and a stray ">" keep their current lengths. The doc comment on `morse()` describes the gaps, so it has to mention the bracket rule as well.

@@ -173,7 +173,9 @@
         /// <summary>
         /// Builds a 16-bit mono PCM WAV of the text. wpm is the length of a dot in ms and a dash
         /// lasts three dots. One dot of silence follows each element, three end each character and
-        /// seven a word. Each element rises and falls linearly over front ms.
+        /// seven a word. Characters between '<' and '>' are run together into one prosign such as
+        /// &lt;AR&gt; or &lt;SK&gt;, with only one dot between them; the closing bracket, a space or
+        /// a new '<' ends it. Each element rises and falls linearly over front ms.
         /// </summary>
         private byte[] morse(string text, int wpm, int freq, short vol, int front)
         {
@@ -181,8 +183,19 @@
             int rise = Math.Max(1, sampleRate * front / 1000);
             List<short> samples = new List<short>();
             string code;
+            // Слитный знак (AR, SK, BT...): внутри скобок нет паузы между знаками
+            bool prosign = false;
             foreach (char symbol in text ?? "")
             {
+                if (symbol == '<' || symbol == '>' || (prosign && symbol == ' '))
+                {
+                    // Закрываем начатый слитный знак обычной паузой между знаками
+                    if (prosign)
+                        samples.AddRange(new short[2 * dot]);
+                    prosign = symbol == '<';
+                    if (symbol != ' ')
+                        continue;
+                }
                 if (symbol == ' ')
                     samples.AddRange(new short[4 * dot]);
                 if (!morseCode.TryGetValue(symbol, out code))
@@ -197,8 +210,12 @@
                     }
                     samples.AddRange(new short[dot]);
                 }
+                if (!prosign)
+                    samples.AddRange(new short[2 * dot]);
+            }
+            // Незакрытый слитный знак в конце текста
+            if (prosign)
                 samples.AddRange(new short[2 * dot]);
-            }
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
